Plot task rows can only be fetched by row Id, yet a game that has just finished a mainline knows the mainline number, not the row. Callers have to walk the rows and compare every task group themselves to learn what it unlocks or drops. Rows not fetched yet are easily missed.

Please let callers ask the plot task manager for the task belonging to a mainline. The answer should tell which row it came from and its position there. An unknown mainline gives null, as does 0, which unused groups carry. If several tasks match, the lowest row Id, then the earliest position, wins.

The table is organised around the row Id. The header says InitBin indexes every distinct Id in m_ItemTable with a blank PlotTaskDesc, and GetConfig hands back an entry of m_ItemDescTable once LoadItemKey succeeds. That serves a caller who already holds an Id. The question a game is more likely to ask is the reverse one: mainline 20 is done, so what is its DropId and unlockSystem? Nothing near GetConfig or on the row answers that today.

A caller can write the search alone, but there is a trap in it. Rows enter m_ItemDescTable only as they are loaded, and I know that the public ItemTable starts out empty after a table load in the existing tests. Someone who loops over ItemTable to find a mainline therefore searches only the rows that happened to be fetched before. The result would depend on what ran earlier, which is a poor property for a reward lookup. The search belongs in the manager, which has the full set of keys.

So I want GetPlotTask(int mainline) on PlotTaskDescMgr. It walks the keys of m_ItemTable, goes through GetConfig for each one so that an unloaded row gets loaded, and asks the row whether it has the mainline. I use GetConfig rather than touching m_ItemDescTable directly because it is the established route to a loaded row. It returns null for a row that fails to load, so the search skips that row and carries on.

Returning the bare PlotTask is not quite enough. It carries only mainline, unlockSystem and DropId, so once it is taken out of its row there is no way back to openMainline or to the neighbouring tasks. I considered returning the PlotTaskDesc instead, but then the caller has to search the array a second time. Giving each task a descId and a step solves it: the task is the direct answer, and GetConfig(descId) leads to the rest.

Both readers have to fill these two values, since a row can arrive through ReadItem or through ReadItemBin. In the binary reader the tasks are built in a factory passed to GetArray, and counting steps inside it would tie the numbering to the order in which GetArray makes its calls. I prefer to number the finished array, so one private LinkTasks runs after plotTask is assigned in either reader. It tolerates a null array, because I still have to check what GetArray returns for an empty list.

Take a text row with the values 7, 1, then 10, 11, 12, then 20, 21, 22, then 0, 0, 0. Under the present lines ReadItem produces three tasks, the second with mainline 20, unlockSystem 21 and DropId 22, and that is all the second task knows. With the new lines the same task also has descId 7 and step 1. GetPlotTask(20) returns that very object, provided no row with a lower Id also lists mainline 20, and GetPlotTask(99) returns null when no row lists 99.

That row also shows why 0 needs a rule. The header says the text reader expects exactly three groups per row, so a row with two real tasks still yields a third one, probably all zeros. Without a rule, GetPlotTask(0) would return the first padding group it meets, which looks like a valid answer with no drop. I treat 0 as unused in FindTask and also return early in the manager, so that asking for 0 does not load the whole table for nothing.

Duplicates need a definite answer too. m_ItemTable is a SortedList, so its keys come in ascending order, and FindTask walks the array from the front. The lowest Id wins, then the lowest step. I copy the keys into a list before the walk, because LoadItemKey probably works on the same table while rows load, and changing a SortedList during enumeration throws. The copy is cheap compared with reading rows.

One effect is worth stating: a search can load every row, so ItemTable may hold more entries afterwards than before. That happens only for callers of the new method. I do not keep a mainline index, since it would have to be dropped whenever the table is read again, and any other loading path would need to remember that. A plain scan cannot go stale, and rows already loaded should be quick to fetch again, though that rests on LoadItemKey.

Tests should load two rows and ask for a mainline in the second without calling GetConfig first, checking DropId, descId and step. Further cases are an unknown mainline, 0 against a padded row, and the same mainline in two rows with the higher Id written first. A binary row should be checked for descId and step as well, since it goes through the other reader. The values read today keep their order and meaning, so the existing assertions on mainline and DropId still hold.

@@ -4,7 +4,8 @@
  * once. InitBin indexes every distinct Id in m_ItemTable with a blank PlotTaskDesc, and GetConfig
  * returns entries from m_ItemDescTable only after LoadItemKey succeeds. The text reader expects
  * exactly three task groups per row, while the binary reader leaves the element count to
- * TabBinFile.GetArray.
+ * TabBinFile.GetArray. GetPlotTask searches all rows for the task of a given mainline, loading
+ * rows as it goes; the task it returns names its row in descId and its position in step.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
         // KeyNotFoundException.
         return m_ItemDescTable[key];
     }
+    /// <summary>
+    /// Finds the task of the given mainline over all rows, loading those not read yet. The lowest
+    /// Id wins, then the lowest step. Returns null when no task matches or mainline is 0.
+    /// </summary>
+    public PlotTaskDesc.PlotTask GetPlotTask(int mainline)
+    {
+        if (mainline == 0 || m_ItemTable == null)
+            return null;
+        // Loading a row may touch m_ItemTable, so a copy of the keys is walked.
+        List<int> keys = new List<int>(m_ItemTable.Keys);
+        foreach (int key in keys)
+        {
+            PlotTaskDesc desc = GetConfig(key);
+            if (desc == null)
+                continue;
+            PlotTaskDesc.PlotTask task = desc.FindTask(mainline);
+            if (task != null)
+                return task;
+        }
+        return null;
+    }
     public override int AsynReadBin(int maxTimes)
     {
         return 0;
@@ -124,6 +146,32 @@
     {
 		return Id;
     }
+    /// <summary>
+    /// Returns the first task of this row with the given mainline, or null. A mainline of 0 marks
+    /// an unused group and never matches.
+    /// </summary>
+    public PlotTask FindTask(int mainline)
+    {
+        if (mainline == 0 || plotTask == null)
+            return null;
+        foreach (PlotTask task in plotTask)
+        {
+            if (task.mainline == mainline)
+                return task;
+        }
+        return null;
+    }
+    // Both full readers call this once plotTask is filled.
+    private void LinkTasks()
+    {
+        if (plotTask == null)
+            return;
+        for (int i = 0; i < plotTask.Length; ++i)
+        {
+            plotTask[i].descId = Id;
+            plotTask[i].step = i;
+        }
+    }
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
         if (readKeyOnly)
@@ -142,6 +190,7 @@
 			plotTask1.Add(plotTaskTempe);
 		}
 		plotTask = plotTask1.ToArray();
+		LinkTasks();
 		return true;
     }
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
@@ -159,6 +208,7 @@
 			plotTaskTempe.DropId = txf.GetInt();
 			return plotTaskTempe;
 		});
+		LinkTasks();
 		return true;
     }
     public class PlotTask
@@ -166,5 +216,13 @@
         public int mainline { get; set; }
         public int unlockSystem { get; set; }
         public int DropId { get; set; }
+        /// <summary>
+        /// Id of the PlotTaskDesc row that holds this task.
+        /// </summary>
+        public int descId { get; internal set; }
+        /// <summary>
+        /// Zero-based position of this task in the plotTask array of its row.
+        /// </summary>
+        public int step { get; internal set; }
     }
 }
